On four of the five reels, a sprite that takes its symbol from a free-game strip reads that strip at the shared reel index, which restarts only at the length of the normal strip. If the free-game strip is shorter, the draw runs past its end and fails partway through the round. Only reel 3 copes with this. Every reel should accept a free-game strip shorter than its normal strip, both while spinning and when symbols are redrawn for the free game. The drawing rules should also stop being repeated for each reel. Draws that work today must give the same symbols.

Each reel has two strips and one shared index. Before a draw, the present code sets that index to 0 when it is a multiple of the normal strip's length, for instance `mainCon.lastReel0Index % mainCon.reel0Array.length`. It then reads either the normal strip or the FG strip at that index. The restart therefore protects reads from `reel0Array`, but says nothing about how long `reel0ArrayFG` is.

Reel 3 is the exception. Its FG reads go through `% mainCon.reel3ArrayFG.length`, both in `changeSymboleFGArray` and in `Update`. Reels 0, 1, 2 and 4 index their FG strips directly. The rule already exists, but it is applied to one reel out of five, and nothing in these branches suggests a reason for the difference.

Take reel 0 with a normal strip of 30 entries, an FG strip of 20 and a shared index of 25. 25 is not a multiple of 30, so the index stays where it is and the present line asks for `reel0ArrayFG[25]`. The last valid entry is 19, so the draw cannot produce a symbol number and throws. The same numbers on reel 3 read entry 5 and carry on.

The failure costs more than one symbol. In `Update`, the calls after the draw are `setID`, the increment of `symCounter0` and `stepSymbolList`. When the read throws, none of them runs for that sprite, so the reel's count falls one behind and main control is never told about the step. Main control probably relies on those reports to decide when a reel has finished, though that still has to be checked there.

This is not confined to the free game. In normal mode, reel 0 switches to the FG strip once `symCounter0` reaches 5, and the other reels do so at 7, 9, 11 and 13. An ordinary round can therefore hit the short strip late in its spin. Whether it does depends on the strip lengths and on where the index stands, which makes it an awkward fault to track down.

I could paste the modulus into the remaining branches, but every FG draw in `Update` appears once for normal mode and once for free-game mode, with a second read for `setNR`, and `changeSymboleFGArray` has its own pair. That is a lot of places to keep in step, and the repetition is very likely how reel 3 came to differ in the first place. I prefer to state the rule once and let all five reels go through it.

Another option is to restart the shared index at the FG strip's length. I reject that because the index is also the position for the normal strip. With 30 normal and 20 FG entries, restarting at 20 would move later normal draws to other entries, and it would change reel 3, which works today. Wrapping only at read time leaves the index sequence alone.

So I split the work into three small private methods. `restartIndex` keeps the present reset rule. `drawEntry` reads one entry wrapped by that strip's own length, passes the number to `setSymbol` and `setNR`, and returns the advanced index. `drawForMode` holds the choice between strips that `Update` makes. Each reel branch then only names its strips, its index and its switch-over count, and stores the returned index back on `mainCon`.

With the new lines, index 25 on that 20-entry reel 0 strip gives 25 % 20, so entry 5 is shown and the index becomes 26. Index 29 reads entry 9 and leaves 30, and the next draw restarts at 0 because 30 is a multiple of the normal length. For a draw that already works, say counter 4 and index 7 in normal mode, 7 % 30 is still 7: `reel0Array[7]` is shown and the index becomes 8, as now.

The mode check needs care. Today, if `gameMode` is neither "normal" nor "freegame", no symbol is drawn and the index does not advance, yet the reset still happens and the id, counter and report still follow. `drawForMode` keeps that by restarting first and returning the restarted index when no mode matches. The mode string passed to `setSymbol` also stays "normal" for late FG draws in a normal round, so the atlas choice does not shift.

Returning the index is a deliberate choice over passing the `mainCon` members by reference, since it works whether they are fields or properties. One small difference follows: the index on main control is stored after `setSymbol` and `setNR` have run, not just before. Neither is handed the index, and they probably do not look at it, so I do not expect this to matter.

The id needs an honest comment. `setID` receives the advanced index minus one, so after a wrapped read it holds 25 while the entry shown is 5. Reel 3 already behaves this way, and I keep it that way for all reels, because reducing the value would change what reel 3 reports. If anything uses `getID` to look into an FG strip, it has to apply the same wrap, and that is worth checking in main control. The comment on the field and the one beside the call should say index, not position.

For callers, the entry points keep their names and parameters. Main control calls `Update` directly on several sprites and calls `changeSymboleFGArray(0)`, and both go on working as they do now. An FG strip longer than the normal one still has a tail that is never drawn, because the restart depends on the normal length. An empty strip still fails. I leave both alone, since they are questions about the strip data rather than about reading it.

A test should give reel 0 a 30-entry normal strip and a 20-entry FG strip, set the index to 25, call `changeSymboleFGArray(0)`, and expect the number from entry 5 and an index of 26. The same setup through `Update` with the counter at 5 should also show the counter at 6 and the id at 25. It is worth running this for all five reels, together with a case one below each switch-over count that must still read the normal strip, and one with an unknown mode that leaves the symbol alone.

@@ -32,7 +32,9 @@
 	/// </summary>
 	private int nr;
 	/// <summary>
-	/// Strip position the symbol was drawn from, set by Update as the advanced index minus one.
+	/// Shared strip index the symbol was drawn at, set by Update as the advanced index minus one.
+	/// It is not wrapped: a draw at index 25 from a free-game strip of 20 entries shows entry 5 and
+	/// leaves 25 here.
 	/// </summary>
 	private int id;
 	/// <summary>
@@ -340,77 +342,100 @@
 
 	/// <summary>
 	/// Redraws the symbol from the free-game strip of reel id through the shared index. When the
-	/// index is a multiple of the normal strip's length it resets to 0; it then reads the FG entry
-	/// and post-increments. For example, index 0 reads reel0ArrayFG[0] and leaves 1, and setNR
-	/// rereads entry index - 1. Unlike Update, it changes neither the id field nor the counters. An
-	/// id outside 0 to 4 does nothing.
+	/// index is a multiple of the normal strip's length it resets to 0; it then reads the FG entry,
+	/// wrapped by the FG strip's own length, and advances the index by one. For example, index 0
+	/// reads reel0ArrayFG[0] and leaves 1. Unlike Update, it changes neither the id field nor the
+	/// counters. An id outside 0 to 4 does nothing.
 	/// </summary>
 	public virtual void changeSymboleFGArray( int id )
 	{
 		if( id == 0 )
 		{
-			if( mainCon.lastReel0Index % mainCon.reel0Array.length == 0 )
-			{
-				mainCon.lastReel0Index = 0;
-			}
-			this.setSymbol( (int)(((int)mainCon.reel0ArrayFG[mainCon.lastReel0Index++]) ), mainCon.gameMode );
-			this.setNR( (int)(((int)mainCon.reel0ArrayFG[ mainCon.lastReel0Index - 1])) );
+			mainCon.lastReel0Index = restartIndex( mainCon.lastReel0Index, mainCon.reel0Array.length );
+			mainCon.lastReel0Index = drawEntry( mainCon.reel0ArrayFG, mainCon.lastReel0Index, mainCon.gameMode );
 			((UISprite)GetComponent( typeof( UISprite ) )).enabled = true;
 		}
 		else
 		{
 			if( id == 1 )
 			{
-				if( mainCon.lastReel1Index % mainCon.reel1Array.length == 0 )
-				{
-					mainCon.lastReel1Index = 0;
-				}
-				this.setSymbol( (int)(((int)mainCon.reel1ArrayFG[mainCon.lastReel1Index++]) ), mainCon.gameMode );
-				this.setNR( (int)(((int)mainCon.reel1ArrayFG[ mainCon.lastReel1Index - 1])) );
+				mainCon.lastReel1Index = restartIndex( mainCon.lastReel1Index, mainCon.reel1Array.length );
+				mainCon.lastReel1Index = drawEntry( mainCon.reel1ArrayFG, mainCon.lastReel1Index, mainCon.gameMode );
 				((UISprite)GetComponent( typeof( UISprite ) )).enabled = true;
 			}
 			else
 			{
 				if( id == 2 )
 				{
-					if( mainCon.lastReel2Index % mainCon.reel2Array.length == 0 )
-					{
-						mainCon.lastReel2Index = 0;
-					}
-					this.setSymbol( (int)(((int)mainCon.reel2ArrayFG[mainCon.lastReel2Index++]) ), mainCon.gameMode );
-					this.setNR( (int)(((int)mainCon.reel2ArrayFG[ mainCon.lastReel2Index - 1])) );
+					mainCon.lastReel2Index = restartIndex( mainCon.lastReel2Index, mainCon.reel2Array.length );
+					mainCon.lastReel2Index = drawEntry( mainCon.reel2ArrayFG, mainCon.lastReel2Index, mainCon.gameMode );
 					((UISprite)GetComponent( typeof( UISprite ) )).enabled = true;
 				}
 				else
 				{
 					if( id == 3 )
 					{
-						if( mainCon.lastReel3Index % mainCon.reel3Array.length == 0 )
-						{
-							mainCon.lastReel3Index = 0;
-						}
-						// Reel 3 also wraps by the FG strip's own length at read time. For
-						// example, with 20 entries, index 25 reads entry 5.
-						this.setSymbol( (int)(((int)mainCon.reel3ArrayFG[ mainCon.lastReel3Index++ % mainCon.reel3ArrayFG.length])), mainCon.gameMode );
-						this.setNR( (int)(((int)mainCon.reel3ArrayFG[ (mainCon.lastReel3Index - 1) % mainCon.reel3ArrayFG.length])) );
+						mainCon.lastReel3Index = restartIndex( mainCon.lastReel3Index, mainCon.reel3Array.length );
+						mainCon.lastReel3Index = drawEntry( mainCon.reel3ArrayFG, mainCon.lastReel3Index, mainCon.gameMode );
 						((UISprite)GetComponent( typeof( UISprite ) )).enabled = true;
 					}
 					else
 					{
 						if( id == 4 )
 						{
-							if( mainCon.lastReel4Index % mainCon.reel4Array.length == 0 )
-							{
-								mainCon.lastReel4Index = 0;
-							}
-							this.setSymbol( (int)(((int)mainCon.reel4ArrayFG[mainCon.lastReel4Index++]) ), mainCon.gameMode );
-							this.setNR( (int)(((int)mainCon.reel4ArrayFG[ mainCon.lastReel4Index - 1])) );
+							mainCon.lastReel4Index = restartIndex( mainCon.lastReel4Index, mainCon.reel4Array.length );
+							mainCon.lastReel4Index = drawEntry( mainCon.reel4ArrayFG, mainCon.lastReel4Index, mainCon.gameMode );
 							((UISprite)GetComponent( typeof( UISprite ) )).enabled = true;
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns 0 when index is a multiple of the normal strip's length, including the first draw at
+	/// 0, and index unchanged otherwise.
+	/// </summary>
+	private int restartIndex( int index, int stripLength )
+	{
+		if( index % stripLength == 0 )
+		{
+			return 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Shows the strip entry at index and returns index + 1. The read wraps by the strip's own
+	/// length, so a free-game strip may be shorter than the normal strip that restarts the index.
+	/// For example, with 20 entries, index 25 reads entry 5 and returns 26.
+	/// </summary>
+	private int drawEntry( UnityScript.Lang.Array strip, int index, string gameMod )
+	{
+		int symbolNr = (int)strip[ index % strip.length];
+		this.setSymbol( symbolNr, gameMod );
+		this.setNR( symbolNr );
+		return index + 1;
+	}
+
+	/// <summary>
+	/// Draws the next symbol of a spinning reel and returns the new shared index. Normal mode reads
+	/// strip, or stripFG once the reel has passed its switch-over count; free-game mode always
+	/// reads stripFG. In any other mode no symbol is set and only the restart is applied.
+	/// </summary>
+	private int drawForMode( UnityScript.Lang.Array strip, UnityScript.Lang.Array stripFG, int index, bool pastSwitch )
+	{
+		index = restartIndex( index, strip.length );
+		if( mainCon.gameMode == "normal" )
+		{
+			return drawEntry( pastSwitch ? stripFG : strip, index, "normal" );
+		}
+		if( mainCon.gameMode == "freegame" )
+		{
+			return drawEntry( stripFG, index, "freegame" );
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -446,39 +471,10 @@
 				int num = parentReel;
 				if( num == 0 )
 				{
-					// Resets the shared index to 0 whenever it is a multiple of the normal strip's
-					// length, including the first draw at 0.
-					if( mainCon.lastReel0Index % mainCon.reel0Array.length == 0 )
-					{
-						mainCon.lastReel0Index = 0;
-					}
-					// In normal mode, this reel draws from reel0Array until symCounter0 reaches 5
-					// and from reel0ArrayFG after that. For example, counter 4 reads reel0Array
-					// and counter 5 reads reel0ArrayFG. In a mode other than "normal" or
-					// "freegame", no symbol is set, but the id, counter and report below still
-					// run.
-					if( mainCon.gameMode == "normal" )
-					{
-						if( mainCon.symCounter0 >= 5 )
-						{
-							this.setSymbol( (int)(((int)mainCon.reel0ArrayFG[mainCon.lastReel0Index++]) ), "normal" );
-							this.setNR( (int)(((int)mainCon.reel0ArrayFG[ mainCon.lastReel0Index - 1])) );
-						}
-						else
-						{
-							this.setSymbol( (int)(((int)mainCon.reel0Array[mainCon.lastReel0Index++]) ), "normal" );
-							this.setNR( (int)(((int)mainCon.reel0Array[ mainCon.lastReel0Index - 1])) );
-						}
-					}
-					else
-					{
-						if( mainCon.gameMode == "freegame" )
-						{
-							this.setSymbol( (int)(((int)mainCon.reel0ArrayFG[mainCon.lastReel0Index++]) ), "freegame" );
-							this.setNR( (int)(((int)mainCon.reel0ArrayFG[ mainCon.lastReel0Index - 1])) );
-						}
-					}
-					// Records the strip position just drawn, counts one more wrap for this reel
+					// In normal mode, counter 4 still reads reel0Array and counter 5 reads
+					// reel0ArrayFG. The id, counter and report below run in every mode.
+					mainCon.lastReel0Index = drawForMode( mainCon.reel0Array, mainCon.reel0ArrayFG, mainCon.lastReel0Index, mainCon.symCounter0 >= 5 );
+					// Records the shared index just drawn at, counts one more wrap for this reel
 					// and passes the reel, the symbol number and this object to main control.
 					this.setID( mainCon.lastReel0Index - 1 );
 					mainCon.symCounter0 = mainCon.symCounter0 + 1;
@@ -488,33 +484,8 @@
 				{
 					if( num == 1 )
 					{
-						if( mainCon.lastReel1Index % mainCon.reel1Array.length == 0 )
-						{
-							mainCon.lastReel1Index = 0;
-						}
-						if( mainCon.gameMode == "normal" )
-						{
-							// Reel 1 switches strips at counter 7; reels 2, 3 and 4 use 9, 11 and
-							// 13.
-							if( mainCon.symCounter1 >= 7 )
-							{
-								this.setSymbol( (int)(((int)mainCon.reel1ArrayFG[mainCon.lastReel1Index++]) ), "normal" );
-								this.setNR( (int)(((int)mainCon.reel1ArrayFG[ mainCon.lastReel1Index - 1])) );
-							}
-							else
-							{
-								this.setSymbol( (int)(((int)mainCon.reel1Array[mainCon.lastReel1Index++]) ), "normal" );
-								this.setNR( (int)(((int)mainCon.reel1Array[ mainCon.lastReel1Index - 1])) );
-							}
-						}
-						else
-						{
-							if( mainCon.gameMode == "freegame" )
-							{
-								this.setSymbol( (int)(((int)mainCon.reel1ArrayFG[mainCon.lastReel1Index++]) ), "freegame" );
-								this.setNR( (int)(((int)mainCon.reel1ArrayFG[ mainCon.lastReel1Index - 1])) );
-							}
-						}
+						// Reel 1 switches strips at counter 7; reels 2, 3 and 4 use 9, 11 and 13.
+						mainCon.lastReel1Index = drawForMode( mainCon.reel1Array, mainCon.reel1ArrayFG, mainCon.lastReel1Index, mainCon.symCounter1 >= 7 );
 						this.setID( mainCon.lastReel1Index - 1 );
 						mainCon.symCounter1 = mainCon.symCounter1 + 1;
 						mainCon.stepSymbolList( this.getReel(), this.getNR(), ((GameObject)this.gameObject) );
@@ -523,31 +494,7 @@
 					{
 						if( num == 2 )
 						{
-							if( mainCon.lastReel2Index % mainCon.reel2Array.length == 0 )
-							{
-								mainCon.lastReel2Index = 0;
-							}
-							if( mainCon.gameMode == "normal" )
-							{
-								if( mainCon.symCounter2 >= 9 )
-								{
-									this.setSymbol( (int)(((int)mainCon.reel2ArrayFG[mainCon.lastReel2Index++]) ), "normal" );
-									this.setNR( (int)(((int)mainCon.reel2ArrayFG[ mainCon.lastReel2Index - 1])) );
-								}
-								else
-								{
-									this.setSymbol( (int)(((int)mainCon.reel2Array[mainCon.lastReel2Index++]) ), "normal" );
-									this.setNR( (int)(((int)mainCon.reel2Array[ mainCon.lastReel2Index - 1])) );
-								}
-							}
-							else
-							{
-								if( mainCon.gameMode == "freegame" )
-								{
-									this.setSymbol( (int)(((int)mainCon.reel2ArrayFG[mainCon.lastReel2Index++]) ), "freegame" );
-									this.setNR( (int)(((int)mainCon.reel2ArrayFG[ mainCon.lastReel2Index - 1])) );
-								}
-							}
+							mainCon.lastReel2Index = drawForMode( mainCon.reel2Array, mainCon.reel2ArrayFG, mainCon.lastReel2Index, mainCon.symCounter2 >= 9 );
 							this.setID( mainCon.lastReel2Index - 1 );
 							mainCon.symCounter2 = mainCon.symCounter2 + 1;
 							mainCon.stepSymbolList( this.getReel(), this.getNR(), ((GameObject)this.gameObject) );
@@ -556,33 +503,7 @@
 						{
 							if( num == 3 )
 							{
-								if( mainCon.lastReel3Index % mainCon.reel3Array.length == 0 )
-								{
-									mainCon.lastReel3Index = 0;
-								}
-								if( mainCon.gameMode == "normal" )
-								{
-									if( mainCon.symCounter3 >= 11 )
-									{
-										// As in changeSymboleFGArray, reel 3 wraps its FG reads by
-										// the FG strip's own length.
-										this.setSymbol( (int)(((int)mainCon.reel3ArrayFG[ mainCon.lastReel3Index++ % mainCon.reel3ArrayFG.length])), "normal" );
-										this.setNR( (int)(((int)mainCon.reel3ArrayFG[ (mainCon.lastReel3Index - 1) % mainCon.reel3ArrayFG.length])) );
-									}
-									else
-									{
-										this.setSymbol( (int)(((int)mainCon.reel3Array[mainCon.lastReel3Index++]) ), "normal" );
-										this.setNR( (int)(((int)mainCon.reel3Array[ mainCon.lastReel3Index - 1])) );
-									}
-								}
-								else
-								{
-									if( mainCon.gameMode == "freegame" )
-									{
-										this.setSymbol( (int)(((int)mainCon.reel3ArrayFG[ mainCon.lastReel3Index++ % mainCon.reel3ArrayFG.length])), "freegame" );
-										this.setNR( (int)(((int)mainCon.reel3ArrayFG[ (mainCon.lastReel3Index - 1) % mainCon.reel3ArrayFG.length])) );
-									}
-								}
+								mainCon.lastReel3Index = drawForMode( mainCon.reel3Array, mainCon.reel3ArrayFG, mainCon.lastReel3Index, mainCon.symCounter3 >= 11 );
 								this.setID( mainCon.lastReel3Index - 1 );
 								mainCon.symCounter3 = mainCon.symCounter3 + 1;
 								mainCon.stepSymbolList( this.getReel(), this.getNR(), ((GameObject)this.gameObject) );
@@ -591,31 +512,7 @@
 							{
 								if( num == 4 )
 								{
-									if( mainCon.lastReel4Index % mainCon.reel4Array.length == 0 )
-									{
-										mainCon.lastReel4Index = 0;
-									}
-									if( mainCon.gameMode == "normal" )
-									{
-										if( mainCon.symCounter4 >= 13 )
-										{
-											this.setSymbol( (int)(((int)mainCon.reel4ArrayFG[mainCon.lastReel4Index++]) ), "normal" );
-											this.setNR( (int)(((int)mainCon.reel4ArrayFG[ mainCon.lastReel4Index - 1])) );
-										}
-										else
-										{
-											this.setSymbol( (int)(((int)mainCon.reel4Array[mainCon.lastReel4Index++]) ), "normal" );
-											this.setNR( (int)(((int)mainCon.reel4Array[ mainCon.lastReel4Index - 1])) );
-										}
-									}
-									else
-									{
-										if( mainCon.gameMode == "freegame" )
-										{
-											this.setSymbol( (int)(((int)mainCon.reel4ArrayFG[mainCon.lastReel4Index++]) ), "freegame" );
-											this.setNR( (int)(((int)mainCon.reel4ArrayFG[ mainCon.lastReel4Index - 1])) );
-										}
-									}
+									mainCon.lastReel4Index = drawForMode( mainCon.reel4Array, mainCon.reel4ArrayFG, mainCon.lastReel4Index, mainCon.symCounter4 >= 13 );
 									this.setID( mainCon.lastReel4Index - 1 );
 									mainCon.symCounter4 = mainCon.symCounter4 + 1;
 									mainCon.stepSymbolList( this.getReel(), this.getNR(), ((GameObject)this.gameObject) );
